The directory copier tests only ever exercise the overWrite flag as false, or as true on a target that does not exist yet. Nothing checks that copying onto an existing target with overWrite true replaces stale files, recreates the empty folder and reports a clean running total. Nothing checks that the flag actually reaches each file job either. The refusing case should also prove that it leaves the existing target untouched and starts no file job. Without these checks, a copier that ignores its overWrite argument would still pass every test.

The directory copier tests drive a DirectoryCopier through TestFileCopier, a controllable stand-in for IAsyncFileCopier. Its CopyFile records the target in Ziele. When Warten is set it returns immediately. Otherwise it calls File.Copy with the overWrite it was given, sets TotalBytes and TransferedBytes to the target's length, and raises CopiedBytesChanged and Completed. The three tests cover three paths: a fresh copy with overWrite false, an existing target with overWrite false that must throw IOException, and a cancel while the first job waits, with overWrite true.

The gap is the overWrite option itself. The only call with true is in the cancel test. There the target folder does not exist beforehand, and Warten makes CopyFile return before File.Copy runs, so the flag is never used. TestFileCopier also discards the overWrite argument after handing it to File.Copy. So a DirectoryCopier that always passed false to its file copier, or that skipped the existing-target check when overWrite is true but then failed on the first stale file, would pass all three tests today.

The most direct way to close that is to let TestFileCopier record the overWrite flag of each call next to the target it already records. I'll use a public list of bools called Ueberschreiben, filled in call order, in the same style as Ziele. I prefer this to a single "last flag" field. A list shows both how many file jobs ran and what each one was told, and the tree has two files, so a mismatch between jobs would otherwise go unnoticed. The class summary gets a sentence saying it records target and flag per call, because the current text only speaks of copying and waiting.

With that in place, the existing fresh-copy test can take its TestFileCopier into a local instead of constructing it inline. It can then assert that the two file jobs for a.txt and unter/b.txt were both told false, matching the false given to CopyDirectory. The cancel test gains a matching check: its one recorded target must carry true. That is the first place the true flag is seen to travel from CopyDirectory to the file copier at all.

The main new case is a theory with one boolean, mitAltenDateien. Both rows create the target folder first, so the existing-target branch of the copier is always taken. With false the target is an empty existing folder. With true it also holds stale copies at a.txt and unter/b.txt. I give the stale copies content that differs from the sources and is longer: "alter inhalt" is 12 bytes against "abc" at 3, and "noch aelter" is 11 bytes against "defg" at 4. A file that was kept rather than replaced then shows up in the content assert. I run the copy with overWrite true and assert several things: Completed was raised, the last progress value is 7, both files hold the source text, the empty folder leer exists, and the recorded flags are true, true.

Take the true row as an example. If the directory copier forwarded false to CopyFile, TestFileCopier's File.Copy onto the existing a.txt would throw IOException and the test fails at once. If it forwarded true, File.Copy replaces the 12-byte file with the 3-byte source. TestFileCopier then reports a length of 3 for that job and 4 for the next, and the running total reaches 3 + 4 = 7. The stale bytes never enter the count, because TestFileCopier measures the target after the copy. The empty-folder row pins down that an existing but empty target with overWrite true is not an error and still gets unter and leer created, probably through the same folder pass the fresh copy uses.

The refusing case gets sharper too. Today it only asserts that IOException is thrown. I put a stale a.txt containing "alt" into the existing target and keep a reference to the file copier. After the throw I assert that Ziele is empty and that a.txt still reads "alt". This states the rule the comment already implies: the check on the existing target happens before any file job starts, so a refused copy does no partial damage. If the copier threw only after it reached a conflicting file, Ziele would hold at least one entry and the check would catch it.

I considered asserting that files in the target with no counterpart in the source survive an overwrite, or that they are removed. I leave that open. The tests so far say nothing about it, and either behaviour is defensible for a directory copier, so pinning one down would invent a rule rather than state one. The same goes for the order of the two file jobs. The flag assertions use two equal values, so they do not depend on whether a.txt or unter/b.txt is copied first.

Edge cases: the theory rows each run in their own fixture instance, so each gets a fresh GUID folder from the constructor and a Dispose that deletes it, and the stale files never leak between rows. The stale unter folder has to be created before its b.txt is written, which I do explicitly. Progress is read as the last reported value, as in the fresh-copy test. That relies on the directory copier reporting a running total, which the fresh-copy test already requires.

Nothing outside this file changes. TestFileCopier is private to the test class, so adding a field and a line in CopyFile affects no other code. CopyFile keeps its signature from IAsyncFileCopier and still passes overWrite to File.Copy unchanged. The existing assertions all stay as they are; the existing tests only gain checks, and the throwing test's comment is extended to say what else it now requires.

Some assumptions are probable rather than known. DirectoryCopier probably passes its overWrite argument straight into each CopyFile call. It probably creates missing subfolders itself when the target already exists. With overWrite true it probably does not throw on an existing target folder. The new assertions state these as rules the library has to keep, in line with the file's header. If one of them fails, that is a finding about the copier, not a reason to loosen the test.

What the new tests pin down, in short: the flag reaches every file job for both values, an existing target is accepted and overwritten when overWrite is true, whether it is empty or holds stale files, and a refused copy touches nothing in the existing target and starts no file job.

@@ -100,7 +100,10 @@
 
     public class DirectoryCopierTests : IDisposable
     {
-        /// <summary>Copies at once, or, when told to wait, only when the test says so.</summary>
+        /// <summary>
+        /// Copies at once, or, when told to wait, only when the test says so. Records the target
+        /// and the overWrite flag of every call.
+        /// </summary>
         private class TestFileCopier : IAsyncFileCopier
         {
             public event Action<long> CopiedBytesChanged;
@@ -115,10 +118,16 @@
             public bool Warten;
             public bool CancelGerufen;
             public readonly List<string> Ziele = new List<string>();
+            /// <summary>
+            /// The overWrite flag of each CopyFile call, in call order, so a test can check that
+            /// the directory copier passes its own flag on to every file job.
+            /// </summary>
+            public readonly List<bool> Ueberschreiben = new List<bool>();
 
             public void CopyFile(string source, string target, bool overWrite, bool nobuffering)
             {
                 Ziele.Add(target);
+                Ueberschreiben.Add(overWrite);
                 if (Warten) return;
                 File.Copy(source, target, overWrite);
                 // Total and transferred are both set to the file's length, so each file gives one
@@ -157,7 +166,8 @@
         [Fact]
         public void CopyDirectoryCopiesNestedFilesAndRaisesCompleted()
         {
-            var copier = new DirectoryCopier(new TestFileCopier());
+            var fileCopier = new TestFileCopier();
+            var copier = new DirectoryCopier(fileCopier);
             long kopiert = 0;
             var fertig = false;
             copier.CopiedBytesChanged += b => kopiert = b;
@@ -173,14 +183,56 @@
             Assert.Equal("defg", File.ReadAllText(Path.Combine(_ziel, "unter", "b.txt")));
             // The empty folder has to exist even though no file job leads into it.
             Assert.True(Directory.Exists(Path.Combine(_ziel, "leer")));
+            // Two files mean two file jobs, each told not to overwrite, just as the directory
+            // copy was.
+            Assert.Equal(new[] { false, false }, fileCopier.Ueberschreiben);
         }
 
         [Fact]
         public void CopyDirectoryThrowsWhenTargetExistsAndOverWriteIsFalse()
         {
             Directory.CreateDirectory(_ziel);
-            // An existing target with overWrite false must throw IOException.
-            Assert.Throws<IOException>(() => new DirectoryCopier(new TestFileCopier()).CopyDirectory(_quelle, _ziel, false));
+            File.WriteAllText(Path.Combine(_ziel, "a.txt"), "alt");
+            var fileCopier = new TestFileCopier();
+            // An existing target with overWrite false must throw IOException, and it must do so
+            // before any file job starts, so nothing in the existing target is touched.
+            Assert.Throws<IOException>(() => new DirectoryCopier(fileCopier).CopyDirectory(_quelle, _ziel, false));
+            Assert.Empty(fileCopier.Ziele);
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(_ziel, "a.txt")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyDirectoryReplacesExistingTargetWhenOverWriteIsTrue(bool mitAltenDateien)
+        {
+            Directory.CreateDirectory(_ziel);
+            if (mitAltenDateien)
+            {
+                // Stale copies with other and longer content, so a file that was kept rather
+                // than replaced shows up in the content check.
+                Directory.CreateDirectory(Path.Combine(_ziel, "unter"));
+                File.WriteAllText(Path.Combine(_ziel, "a.txt"), "alter inhalt");
+                File.WriteAllText(Path.Combine(_ziel, "unter", "b.txt"), "noch aelter");
+            }
+            var fileCopier = new TestFileCopier();
+            var copier = new DirectoryCopier(fileCopier);
+            long kopiert = 0;
+            var fertig = false;
+            copier.CopiedBytesChanged += b => kopiert = b;
+            copier.Completed += () => fertig = true;
+
+            copier.CopyDirectory(_quelle, _ziel, true);
+
+            Assert.True(fertig);
+            // The stale bytes must not count: the running total is 3 + 4 = 7 as for a fresh
+            // target.
+            Assert.Equal(7, kopiert);
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(_ziel, "a.txt")));
+            Assert.Equal("defg", File.ReadAllText(Path.Combine(_ziel, "unter", "b.txt")));
+            Assert.True(Directory.Exists(Path.Combine(_ziel, "leer")));
+            // Every file job is told to overwrite, otherwise replacing a stale file would fail.
+            Assert.Equal(new[] { true, true }, fileCopier.Ueberschreiben);
         }
 
         [Fact]
@@ -203,6 +255,8 @@
             // Only one target is recorded, so files are started one at a time and no further job
             // starts after the cancel.
             Assert.Single(fileCopier.Ziele);
+            // The one started job carries the overWrite true given to CopyDirectory.
+            Assert.Equal(new[] { true }, fileCopier.Ueberschreiben);
         }
     }
 
